Boot soles can only be cleared against one ground height shared by both feet. On a ramp that fails either way: a height that suits the uphill foot leaves the downhill foot hanging, and a lower one leaves the uphill boot buried. Let callers describe the ground as a point and an upward-facing normal, so each sole clears the surface beneath it. Reject unusable ground input. Correcting against a plain height must give the same results as today.

Correct takes one groundHeight and works out each foot's lift as groundHeight+.0005f-soles[side], where soles holds one measured world height per leg. That is right for a level floor, where the lowest vertex is also the one deepest in the ground. On a slope neither half of the subtraction holds: the ground differs between the two feet, and within one boot the lowest vertex need not be the one that penetrates most.

Take ground through the origin rising 0.1 per metre along x, with the right sole at x=.1 and the left at x=-.1, both at y=0. To clear the right foot today a caller has to pass .01, which lifts both feet by .0105 and leaves the left one 20.5 mm above its own ground at -.01. With the plane given, the right foot still needs .0105, while the left foot's value is -.0095, so it is skipped and stays where it is.

The tempting shortcut is to keep the two sole heights and only look up a separate ground height for each foot. That breaks inside a single boot. On the same slope, a heel at x=0, y=0 and a toe at x=.2, y=.005 give a lowest vertex at the heel and a lift of .0005, yet the ground under the toe is at .02 and the toe needs .0155. So Deficit compares every vertex with the ground directly below or above it and keeps the largest shortfall. It reads the points that Measure has just baked, so no additional bake is needed.

I keep the lift vertical instead of pushing along the normal. Lift already receives a scalar, and a vertical move should leave the horizontal position of the foot alone, so the ground under it barely changes between passes. The 0.5 mm margin is therefore vertical as well. The foot is not tilted to match the ramp; it ends up resting on its deepest vertex, and aligning the ankle would be separate work. Both lifts are computed before either leg moves, just as both soles are measured up front now.

The height version keeps its finite check and its exception parameter, then passes a point at that height with Vector3.up. The horizontal terms are then zero, so the ground is groundHeight at every vertex and the largest deficit equals the old subtraction from the lowest sole. For the plane, a non-finite point is refused, and so is a normal whose normalized y is below .5, roughly steeper than 60 degrees. Testing that as a negated comparison also catches zero and NaN normals. The 80 mm limit still applies per leg, so a badly placed plane throws instead of folding the leg.

RawSoles and the returned vector remain world heights, which on a slope do not state clearance by themselves. A test should therefore check baked vertices against the plane. It should pin the ramp case with one foot untouched, the heel and toe case, equal results for a height and the matching level plane, and rejection of zero, downward and non-finite input.

@@ -1,8 +1,9 @@
 /*
- * Lifts a character's boot soles clear of a ground height by bending each leg with two-bone IK.
- * The constructor finds each side's thigh, calf and foot bones and splits the boot vertices by
- * which side's bones dominate their skinning. Correct bakes the skinned mesh, measures each sole's
- * lowest world height, and raises any foot below ground plus 0.5 mm. It repeats up to three times
+ * Lifts a character's boot soles clear of level or sloped ground by bending each leg with two-bone
+ * IK. The constructor finds each side's thigh, calf and foot bones and splits the boot vertices by
+ * which side's bones dominate their skinning. Correct bakes the skinned mesh, compares each sole
+ * vertex with the ground at its own position, and raises any foot that is not at least 0.5 mm
+ * above it. The ground is a world height or a plane through a point. It repeats up to three times
  * and records the lift and bone-length drift. Dispose frees the baked mesh.
  */
 using System; using System.Collections.Generic; using System.Linq; using UnityEngine;
@@ -25,10 +26,21 @@
  /// read the same points list, so each call reflects any bones moved since the last call.
  /// </summary>
  public Vector2 Measure(){boots.BakeMesh(baked,true);baked.GetVertices(points);return new Vector2(Measure(legs[0]),Measure(legs[1]));}
- public Vector2 Correct(float groundHeight){if(!float.IsFinite(groundHeight))throw new ArgumentOutOfRangeException(nameof(groundHeight));RawSoles=Measure();Vector2 soles=RawSoles;MaxLift=0;MaxLegLengthError=0;foreach(Leg leg in legs)leg.lift=0;
+ public Vector2 Correct(float groundHeight){if(!float.IsFinite(groundHeight))throw new ArgumentOutOfRangeException(nameof(groundHeight));return Correct(new Vector3(0,groundHeight,0),Vector3.up);}
+ /// <summary>
+ /// Clears both soles of the plane through groundPoint. The normal may have any length but must
+ /// face up, within about 60 degrees of vertical. Feet rise straight up without tilting to the
+ /// slope, so each rests on its deepest vertex. RawSoles and the result are world heights.
+ /// </summary>
+ public Vector2 Correct(Vector3 groundPoint,Vector3 groundNormal){
+ if(!float.IsFinite(groundPoint.x)||!float.IsFinite(groundPoint.y)||!float.IsFinite(groundPoint.z))throw new ArgumentOutOfRangeException(nameof(groundPoint));
+ // The negated comparison also refuses zero and NaN normals.
+ Vector3 normal=groundNormal.normalized;if(!(normal.y>=.5f))throw new ArgumentOutOfRangeException(nameof(groundNormal));
+ RawSoles=Measure();Vector2 soles=RawSoles;MaxLift=0;MaxLegLengthError=0;foreach(Leg leg in legs)leg.lift=0;
  // Runs up to three passes with a re-measure after each, because raising the foot may not move the
- // lowest vertex by exactly the lift. Lift accumulates per leg, and more than 80 mm throws.
- for(int iteration=0;iteration<3;iteration++){bool changed=false;for(int side=0;side<2;side++){float lift=groundHeight+.0005f-soles[side];if(lift<=0)continue;Leg leg=legs[side];leg.lift+=lift;MaxLift=Mathf.Max(MaxLift,leg.lift);if(leg.lift>.08f)throw new InvalidOperationException("Foot clearance exceeded 80mm");Lift(leg,lift);changed=true;}if(!changed)break;soles=Measure();}
+ // deepest vertex by exactly the lift. Lift accumulates per leg, and more than 80 mm throws.
+ for(int iteration=0;iteration<3;iteration++){bool changed=false;Vector2 lifts=new Vector2(Deficit(legs[0],groundPoint,normal),Deficit(legs[1],groundPoint,normal));
+ for(int side=0;side<2;side++){float lift=lifts[side];if(lift<=0)continue;Leg leg=legs[side];leg.lift+=lift;MaxLift=Mathf.Max(MaxLift,leg.lift);if(leg.lift>.08f)throw new InvalidOperationException("Foot clearance exceeded 80mm");Lift(leg,lift);changed=true;}if(!changed)break;soles=Measure();}
  return soles;}
  /// <summary>
  /// The law of cosines places the knee. With upper=lower=.45 and hip–target distance .6,
@@ -46,5 +58,14 @@
  /// The result is positive infinity for an empty vertex set, which the constructor rules out.
  /// </summary>
  float Measure(Leg leg){float low=float.PositiveInfinity;foreach(int i in leg.vertices)low=Mathf.Min(low,boots.transform.TransformPoint(points[i]).y);return low;}
+ /// <summary>
+ /// The vertical lift that puts every vertex of the last bake at least 0.5 mm above the plane, zero
+ /// or negative when the foot is already clear. Each vertex is compared with the ground at its own
+ /// x and z, because on a slope the lowest vertex need not be the deepest one.
+ /// </summary>
+ float Deficit(Leg leg,Vector3 groundPoint,Vector3 normal){float deepest=float.NegativeInfinity;foreach(int i in leg.vertices){
+ Vector3 p=boots.transform.TransformPoint(points[i]);
+ float ground=groundPoint.y-(normal.x*(p.x-groundPoint.x)+normal.z*(p.z-groundPoint.z))/normal.y;
+ deepest=Mathf.Max(deepest,ground+.0005f-p.y);}return deepest;}
  public void Dispose()=>UnityEngine.Object.DestroyImmediate(baked);
 }}
